The load-sharing tests for rectangular zones only use a 4 by 4 square, where every side carries the same quarter of the area and load. A generator that ignored the shape of the panel and simply shared everything out equally would still pass, and so would one that always doubled the area, because the load is always 2.0. We want coverage of rectangles whose long and short sides carry different shares, in both orientations, and of more than one load value, with the existing square check kept at full strength.

The square test builds a 4 by 4 zone, computes tributary areas, turns them into loads with a load of 2.0, and expects 4.0 area and 8.0 load on each of S1 to S4. That is correct, but it is the one rectangle in which nearly every plausible sharing rule agrees. Splitting 16 into four equal parts gives 4.0. Splitting it in proportion to side length gives 4.0 as well. So the test says that the total is divided evenly, and very little about how the division follows the shape.

The rule I want to pin down is the usual one for a panel supported on all sides: dividing lines leave each corner at 45 degrees and meet at half the shorter dimension. The short sides then take triangles and the long sides take trapezoids. I infer that the generator works this way and have not confirmed it in its source. The 3.0 expected for S3 in the overhang test fits the same geometry, so the rule is very probably the intended one.

Take a 6 by 4 rectangle, which has an area of 24. Each side of length 4 takes a triangle with base 4 and height 2, so 4.0. Each side of length 6 takes a trapezoid with parallel sides 6 and 2 and height 2, so 8.0. Two of each make 24. An equal split would give 6.0 everywhere, and a split by side length would give 7.2 and 4.8. The present square assertions catch neither mistake, while an expectation of 8.0 and 4.0 catches both.

The load has a similar blind spot. The square test passes 2.0, and the 6.0 load beside the 3.0 area in the overhang test is also twice its area. An implementation that doubled the area whatever load it received would satisfy both. With a load of 1.5 on the 6 by 4 rectangle the long sides should carry 12.0 and the short sides 6.0, and doubling would give 16.0 and 8.0. One extra row of data is enough to cover that.

I also want the same rectangle turned on its side. In a 4 by 6 zone S1 and S3 are the short sides and should drop to 4.0, while S2 and S4 rise to 8.0. That catches an implementation that favours horizontal segments over long ones. A 10 by 2 strip is a useful extreme, because its triangles shrink to 1.0 and its trapezoids grow to 9.0, which add up to the full 20. A theory suits these cases, since only the dimensions, the load and the two expected areas vary.

The square test and the new cases need the same sequence: compute areas, transfer the load, compare the keys, then compare the sums per segment. I could copy that body into the theory, but then the strict key comparison would live in two places and could drift apart. A small assertion helper that takes the zone, the load and the expected area per segment keeps it in one. The expected load is the expected area times the load, which for the square is still 8.0.

Moving the square test onto the helper must not weaken it. The helper requires the generator's keys to match the listed segments exactly, so a missing or an extra segment still fails. It then goes through every listed segment and compares area and load to six decimal places, as the present loop does. The fourth argument to TransferLoadtoMember stays at 4, because I have no reason to vary it here. The overhang test checks only S3, so I leave it as it is and do not force it into a helper that demands a full list of segments.

All of the new expectations come from geometry, not from observed output, so a failing row needs a look at the generator before anyone touches the numbers. The areas are simple values that six decimals can compare comfortably. The opening comment should also mention the unequal rectangles, since it summarises what the load tests compare.

@@ -4,7 +4,8 @@
  * add inner nodes and segments, and sometimes an opening, to a zone. They then call Discretize and
  * only after that FormPanels, and inspect the panels. The load tests pass the tributary areas from
  * CalculateTributaryAreas straight into TransferLoadtoMember for the same zone, and compare the
- * summed polygon areas and load contributions for each segment.
+ * summed polygon areas and load contributions for each segment, both where the sides share equally
+ * and where long sides take more than short ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             double area;
             ((CurveVector)polygon).CentroidAreaXY(out centroid, out area);
             return Math.Abs(area);
+        }
+
+        /// <summary>
+        /// Runs both steps of the generator on the zone and checks that exactly the listed segments
+        /// take a share, each with its expected area and with that area times the load.
+        /// </summary>
+        private static void AssertMemberShares(EnclosedZone zone, double load, Dictionary<string, double> expectedAreas)
+        {
+            var generator = new PanelLoadGenerator();
+
+            var areas = generator.CalculateTributaryAreas(zone);
+            var loads = generator.TransferLoadtoMember(areas, zone, load, 4);
+
+            Assert.Equal(expectedAreas.Keys.OrderBy(k => k), areas.Keys.OrderBy(k => k));
+            foreach (var expected in expectedAreas)
+            {
+                Assert.Equal(expected.Value, areas[expected.Key].Sum(Area), 6);
+                Assert.Equal(expected.Value * load, loads[expected.Key].Sum(l => l.LoadContribution), 6);
+            }
         }
 
         [Fact]
@@ -100,19 +120,13 @@
         public void SquarePanelSendsAQuarterOfItsAreaAndLoadToEachMember()
         {
             var zone = RectangularZone(4, 4);
-            var generator = new PanelLoadGenerator();
 
             // In a 4 by 4 square each of the four edges takes a quarter of 16, so 4.0 area, and
             // the expected load of 8.0 is 2.0 times that area.
-            var areas = generator.CalculateTributaryAreas(zone);
-            var loads = generator.TransferLoadtoMember(areas, zone, 2.0, 4);
-
-            Assert.Equal(new[] { "S1", "S2", "S3", "S4" }, areas.Keys.OrderBy(k => k));
-            foreach (var member in areas.Keys)
+            AssertMemberShares(zone, 2.0, new Dictionary<string, double>
             {
-                Assert.Equal(4.0, areas[member].Sum(Area), 6);
-                Assert.Equal(8.0, loads[member].Sum(l => l.LoadContribution), 6);
-            }
+                { "S1", 4.0 }, { "S2", 4.0 }, { "S3", 4.0 }, { "S4", 4.0 }
+            });
         }
 
         [Fact]
@@ -140,5 +154,23 @@
             // The expected load of 6.0 is again 2.0 times the 3.0 tributary area.
             Assert.Equal(6.0, loads["S3"].Sum(l => l.LoadContribution), 6);
         }
+
+        [Theory]
+        [InlineData(6.0, 4.0, 2.0, 8.0, 4.0)]
+        [InlineData(4.0, 6.0, 2.0, 4.0, 8.0)]
+        [InlineData(10.0, 2.0, 2.0, 9.0, 1.0)]
+        [InlineData(6.0, 4.0, 1.5, 8.0, 4.0)]
+        public void RectangularPanelSendsMoreAreaAndLoadToItsLongerMembers(
+            double width, double height, double load, double horizontalArea, double verticalArea)
+        {
+            var zone = RectangularZone(width, height);
+
+            // Dividing lines at 45 degrees from the corners leave a triangle on each short side and
+            // a trapezoid on each long side, both half the shorter dimension deep.
+            AssertMemberShares(zone, load, new Dictionary<string, double>
+            {
+                { "S1", horizontalArea }, { "S2", verticalArea }, { "S3", horizontalArea }, { "S4", verticalArea }
+            });
+        }
     }
 }
